The example host takes its user actions only from standard input, one per line. Replaying a fixed session therefore means piping a file in from the shell. Today an extra command-line argument is silently ignored and the host sits waiting on the console. I want an optional second argument naming a file of actions, one per line, to be used in place of standard input. If that file cannot be opened, the host should say so and exit with the usage error code before it sets up anything. The usage line should list the new argument.

Right now `Main` checks only that there is at least one argument, the data folder. It creates that folder, starts the route service and spins up a background thread. The thread calls `Console.In.ReadLine()` until it gets null, pushes every line into the `Lines` collection, then calls `CompleteAdding`. The frame loop takes one line from `Lines` whenever `Time.time` has passed `waitUntil`, echoes it with a "> " prefix and hands it to `actions.Run`. The file dialog stand-in, `SFB.StandaloneFileBrowser.ReadLine`, reads from the same collection. So standard input is the only source of actions, and any second argument is accepted and ignored.

The gap is simple. The natural way to describe a repeatable session is a file of actions. The host can only get one through shell redirection, which behaves differently across shells and launchers and can't be expressed in the host's own arguments. With `Example data session.txt` today, `session.txt` has no effect, and the host waits on the console while the scene runs.

I keep everything downstream of the reader untouched and only make the reader's source selectable. `Main` holds a `TextReader input` that defaults to `Console.In`. If a second argument is present, it is replaced by `File.OpenText(args[1])`. The thread reads from `input` instead of `Console.In`, so `Lines`, `CompleteAdding`, the echo and the pacing all behave exactly as before. Because the dialog stand-in already draws from `Lines`, answers to file dialogs come from the same file, in order, with no extra work. I considered opening the file inside the thread, but an open failure there would surface as an unhandled exception on a background thread after the data folder and route service were already up. Opening it up front lets the host report the problem and return 2, the code the usage error already uses.

The open goes before `Directory.CreateDirectory`, so a bad actions path leaves no fresh data folder behind. I catch `IOException`, which covers missing files and folders, plus `UnauthorizedAccessException` and `ArgumentException` for unusable paths such as an empty string. For these I print "cannot read actions file", the path and the exception message to standard error. Other exceptions propagate as before. I do not reject a third argument. Extra arguments were tolerated until now, and turning that into an error is not part of this change. The usage text becomes "usage: Example DATA_FOLDER [ACTIONS_FILE]", and the header comment is corrected so it no longer claims actions come only from standard input.

Pacing needs some thought, because a file makes every line available at once rather than as a person types. That is fine: the loop still takes a line only when `Time.time >= waitUntil`, and only one per frame, so each action still waits out the delay the previous `actions.Run` returned. When the file is exhausted, `Lines.IsCompleted` becomes true and the loop ends once the last wait has passed, as it does today at the end of piped input. After reading, the thread disposes the reader when it is not `Console.In`; the console's own reader is left alone. If an action ends the run early, the background thread simply dies with the process, so the file is never held open beyond the run.

Some examples. `Example data` behaves identically before and after: `input` stays `Console.In`. For `Example data session.txt` where the file holds two actions, the current code ignores the name and waits on the console. The new code runs both actions in order with their waits, echoed as "> " plus each line, then stops. For `Example data missing.txt`, the current code also ignores the name. The new code prints the error and returns 2 without creating `data` or starting the route service.

A test should pin down that a file's lines are echoed and run in the same order and with the same waits as the same lines fed through standard input. It should also check that a file ending without a terminating action still lets the run finish normally. Finally, it should confirm that an unreadable path yields exit code 2 and leaves the data folder uncreated.

@@ -1,5 +1,6 @@
 // The example host: plays the engine's part for the program. It builds the scene (Scene.cs), starts the route
-// service stand-in, runs the frame loop paced in real time and reads one user action a line from standard input.
+// service stand-in, runs the frame loop paced in real time and reads one user action a line from standard input,
+// or from the actions file named as the optional second argument.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,8 +18,21 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: Example DATA_FOLDER");
+            Console.Error.WriteLine("usage: Example DATA_FOLDER [ACTIONS_FILE]");
             return 2;
+        }
+        TextReader input = Console.In;
+        if (args.Length > 1)
+        {
+            try
+            {
+                input = File.OpenText(args[1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot read actions file " + args[1] + ": " + e.Message);
+                return 2;
+            }
         }
         Directory.CreateDirectory(args[0]);
         Application.persistentDataPath = Path.GetFullPath(args[0]);
@@ -27,8 +41,9 @@
         var reader = new Thread(() =>
         {
             string line;
-            while ((line = Console.In.ReadLine()) != null) Lines.Add(line);
+            while ((line = input.ReadLine()) != null) Lines.Add(line);
             Lines.CompleteAdding();
+            if (input != Console.In) input.Dispose();
         }) { IsBackground = true };
         reader.Start();
         SFB.StandaloneFileBrowser.ReadLine = () => Lines.TryTake(out var l, Timeout.Infinite) ? l : null;
